The notes that explain the placeholders in the person history sentences are incomplete. The sentences about pictures, deletion, privacy and locking have no note at all, and the others explain only the first placeholder and never say what name holds. This misleads most in the sentences about names: there the note speaks of a kind of name, while name is really the person. Anyone wording these sentences in another language has to guess. Every placeholder should be explained in every sentence. The English texts, placeholder names, keys and order must stay as they are.

The header comment says that each entry holds the English default text, the placeholder names and a note on what each placeholder holds. The entries do not keep that promise. The first seven, from RemovedPicture to UnlockedPerson, set no Note at all. The remaining ten set one, but it covers only kind or what. The placeholder name occurs in all seventeen entries and is explained in none of them.

For a picture or a lock this is merely a gap, but for AddedName, ChangedName and DeletedName it is misleading. The text is "Added {kind} of {name}", and the only help is "kind is a kind of name in lower case (birth name)." With a placeholder literally called name beside it, the natural reading is that name carries the name that was just added. It does not: the view model passes a kind and a person to those three methods. A translator who trusts the natural reading can easily build a sentence that treats the person as the new name, and nothing in the entry contradicts it.

The most obvious cure is to rename the placeholder to person, which would explain itself. I decide against it. The placeholder name is part of the text and of the list passed to TextEntry, and translated sentences probably repeat it, so a rename would risk breaking wording that is correct today. The C# parameter could be renamed separately, but that helps nobody who sees only the entry, and it could break a call that uses a named argument. The note is the part meant for explanation, so the missing explanation belongs there.

I keep the existing note sentences word for word and append a second sentence about name. For the name entries it says outright that name is the person and not the added, changed or deleted name, since that is the confusion to remove. For notes and events it says whom the note or event belongs to. The seven entries without a note get one that gives the person's role, for instance that name is the person whose picture was removed. That is more useful than one general remark, because the role can decide the grammatical case in another language.

Two examples show the difference. For AddedName with the kind "birth name" and some person, the English sentence is "Added birth name of" followed by the person, both now and afterwards. The note today is just the sentence about kind; afterwards it continues with "name is the person, not the added name." For LockedPerson the text remains "Locked {name}", but where the entry has no note today, it then carries "name is the person who was locked."

The entry array sits on one very long line, where the missing notes are easy to overlook. Since nearly all of it changes anyway, I give each entry its own lines, with the note beneath the text. Position is what ties an entry to its key, so the order has to remain exactly that of the key array, from RemovedPicture to CitedEvent. The texts and placeholder arrays are carried over unchanged, which means the sentences that callers get stay the same.

The comments deserve the same clarity. The header should state that name is the person in every sentence, so that the next entry is written the same way. The comment on AddedName explains the argument order but not that the second argument is the person, which is exactly where a caller could slip. The comment on the event sentences says what the notes ask for, so it should mention the person too. If notes are copied into translation templates anywhere, those templates will probably need refreshing; that still has to be checked.

A test should go through all the entries and require that, for each placeholder, the note contains the placeholder followed by " is ". Searching for the bare word name would be too weak, because the present notes for the name entries already contain it in "a kind of name" and would pass wrongly. The test should also pin the count of seventeen keys and entries, and the default texts, so that rearranging the array cannot silently shift a sentence to another key.

@@ -3,7 +3,9 @@
  * fixed index and its arguments to the shared TextArea, whose entries hold the English default
  * text, the placeholder names and a note on what each placeholder holds. The index in each method
  * is the position of that sentence's key in the key array and of its entry in the entry array, so
- * the three lists must stay in step.
+ * the three lists must stay in step. In every sentence the placeholder name holds the person
+ * concerned, never a name that was added, changed or deleted; each entry's note says so, because
+ * whoever words the sentence in another language cannot tell it from the placeholder alone.
  */
 namespace Solnolio.Core.Localization.Texts;
 
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// The arguments are passed as kind, then name, the same order as the placeholder names listed
-    /// for entry 7; keep that order when calling or changing the method.
+    /// for entry 7; keep that order when calling or changing the method. The name argument is the
+    /// person the added name belongs to, not the added name itself.
     /// </summary>
     public static Phrase AddedName(object kind, object name)
     {
@@ -95,7 +98,7 @@
 
     /// <summary>
     /// In the event sentences the first argument is named what, and the entry notes ask for an
-    /// event in lower case.
+    /// event in lower case, and for the person it belongs to in name.
     /// </summary>
     public static Phrase AddedEvent(object what, object name)
     {
@@ -127,5 +130,40 @@
     /// </summary>
     internal static readonly TextArea _area = new TextArea("PersonHistory", new[]
     {"RemovedPicture", "SetPicture", "DeletedPerson", "MarkedPrivate", "MarkedNotPrivate", "LockedPerson", "UnlockedPerson", "AddedName", "ChangedName", "DeletedName", "AddedNote", "ChangedNote", "DeletedNote", "AddedEvent", "ChangedEvent", "DeletedEvent", "CitedEvent"}, new[]
-    {new TextEntry("Removed the picture of {name}", new[] {"name"}), new TextEntry("Set the picture of {name}", new[] {"name"}), new TextEntry("Deleted {name}", new[] {"name"}), new TextEntry("Marked {name} as private", new[] {"name"}), new TextEntry("Marked {name} as not private", new[] {"name"}), new TextEntry("Locked {name}", new[] {"name"}), new TextEntry("Unlocked {name}", new[] {"name"}), new TextEntry("Added {kind} of {name}", new[] {"kind", "name"}) {Note = "kind is a kind of name in lower case (birth name)."}, new TextEntry("Changed {kind} of {name}", new[] {"kind", "name"}) {Note = "kind is a kind of name in lower case (birth name)."}, new TextEntry("Deleted {kind} of {name}", new[] {"kind", "name"}) {Note = "kind is a kind of name in lower case (birth name)."}, new TextEntry("Added {kind} to {name}", new[] {"kind", "name"}) {Note = "kind is a kind of note in lower case (research note)."}, new TextEntry("Changed {kind} of {name}", new[] {"kind", "name"}) {Note = "kind is a kind of note in lower case (research note)."}, new TextEntry("Deleted {kind} of {name}", new[] {"kind", "name"}) {Note = "kind is a kind of note in lower case (research note)."}, new TextEntry("Added {what} of {name}", new[] {"what", "name"}) {Note = "what is an event in lower case (baptism)."}, new TextEntry("Changed {what} of {name}", new[] {"what", "name"}) {Note = "what is an event in lower case (baptism)."}, new TextEntry("Deleted {what} of {name}", new[] {"what", "name"}) {Note = "what is an event in lower case (baptism)."}, new TextEntry("Cited the {what} of {name}", new[] {"what", "name"}) {Note = "what is an event in lower case (baptism)."}});
+    {
+        new TextEntry("Removed the picture of {name}", new[] {"name"})
+            {Note = "name is the person whose picture was removed."},
+        new TextEntry("Set the picture of {name}", new[] {"name"})
+            {Note = "name is the person whose picture was set."},
+        new TextEntry("Deleted {name}", new[] {"name"})
+            {Note = "name is the person who was deleted."},
+        new TextEntry("Marked {name} as private", new[] {"name"})
+            {Note = "name is the person who was marked as private."},
+        new TextEntry("Marked {name} as not private", new[] {"name"})
+            {Note = "name is the person who was marked as not private."},
+        new TextEntry("Locked {name}", new[] {"name"})
+            {Note = "name is the person who was locked."},
+        new TextEntry("Unlocked {name}", new[] {"name"})
+            {Note = "name is the person who was unlocked."},
+        new TextEntry("Added {kind} of {name}", new[] {"kind", "name"})
+            {Note = "kind is a kind of name in lower case (birth name). name is the person, not the added name."},
+        new TextEntry("Changed {kind} of {name}", new[] {"kind", "name"})
+            {Note = "kind is a kind of name in lower case (birth name). name is the person, not the changed name."},
+        new TextEntry("Deleted {kind} of {name}", new[] {"kind", "name"})
+            {Note = "kind is a kind of name in lower case (birth name). name is the person, not the deleted name."},
+        new TextEntry("Added {kind} to {name}", new[] {"kind", "name"})
+            {Note = "kind is a kind of note in lower case (research note). name is the person the note belongs to."},
+        new TextEntry("Changed {kind} of {name}", new[] {"kind", "name"})
+            {Note = "kind is a kind of note in lower case (research note). name is the person the note belongs to."},
+        new TextEntry("Deleted {kind} of {name}", new[] {"kind", "name"})
+            {Note = "kind is a kind of note in lower case (research note). name is the person the note belongs to."},
+        new TextEntry("Added {what} of {name}", new[] {"what", "name"})
+            {Note = "what is an event in lower case (baptism). name is the person the event belongs to."},
+        new TextEntry("Changed {what} of {name}", new[] {"what", "name"})
+            {Note = "what is an event in lower case (baptism). name is the person the event belongs to."},
+        new TextEntry("Deleted {what} of {name}", new[] {"what", "name"})
+            {Note = "what is an event in lower case (baptism). name is the person the event belongs to."},
+        new TextEntry("Cited the {what} of {name}", new[] {"what", "name"})
+            {Note = "what is an event in lower case (baptism). name is the person the event belongs to."}
+    });
 }
